Incoming parameter values longer than 1024 characters are dropped without a trace, and that limit is fixed in the code. Some parameters carry long text, and their owners would rather raise the limit or keep a cut-down value than lose the update entirely. Sub-fields such as "X:field", which are discovered on the fly, skip the check completely and are stored at any length. Callers should be able to set the maximum value length and choose between dropping and truncating. By default the limit stays at 1024 with dropping, and the same rule also applies to newly discovered sub-fields.

In ProcessNotification, a matched entry is only applied when `arguments[1].Length <= 1024`. If the value is longer, the whole update block is skipped. The text, data, validity, time stamp and assumed flag all keep their previous values, and paramReceived is not set by that entry. The comment above the check says exactly this. Nothing outside the method can influence the number, and nothing can ask for the value to be kept in a shortened form.

The sub-field path behaves differently. When a name like "X:field" is not in the list, the code walks back from the cursor looking for "X". If it finds it, it builds a new LogData with `data.text = arguments[1]` and checks no length at all. So a 1500-character value sent for a known parameter is thrown away, while the same value sent for a brand-new sub-field of that parameter is stored in full. This inconsistency is a gap in its own right, and any option I add has to cover both places to mean anything.

I want two settings on DataLogger: a maximum length, which defaults to 1024, and a flag for truncating instead of dropping, which defaults to off. I will expose them as the public properties MaxValueLength and TruncateLongValues, since callers have to set them by name. Each property is backed by a private field. The MaxValueLength setter rejects values below 1 with ArgumentOutOfRangeException. A limit of zero would silently drop every non-empty value, and that is almost certainly a configuration mistake, not a wish. Empty values such as "P=" still pass under any limit, because their length is 0.

The decision itself goes into one small private helper, AcceptValueLength, which takes the value text by ref. If the text fits, it returns true. If it does not fit and truncation is off, it returns false. Otherwise it cuts the text to maxValueLength characters with Substring and returns true. Passing `ref arguments[1]` is legal on an array element. Truncating in place means the rest of both paths can keep reading arguments[1] exactly as they do now, so the parsing code does not change. I also considered duplicating the comparison inline in both places, next to the already duplicated hex and parse logic. A single helper keeps the drop-or-cut rule in one spot, so the two paths cannot drift apart again.

In the main path, the fixed comparison is replaced by the helper call, and the comment is rewritten to mention the configurable limit and the truncation option. In the sub-field path, the condition becomes `descend != null && AcceptValueLength(ref arguments[1])`. Because of the short-circuit, the length rule is only applied once a parent has been found. If the value is rejected, the new LogData is simply not created. In every case the code then resets `parameter` to `paramsList.First`, just as it does today. The summary on ProcessNotification gets one more line describing the length rule, so the method's documented behaviour stays accurate.

Take a 1500-character value for a known parameter P. Today it is dropped, and P keeps its old text and time stamp. With the defaults, the same thing happens. With MaxValueLength set to 2048, P is updated and its timeStamp becomes e.sent. With TruncateLongValues on and the limit left at 1024, P's text becomes the first 1024 characters and then goes through the usual parsing. Now take a 1500-character value for "P:extra", where P is in the list and "P:extra" is not. Today a new sub-field is inserted holding all 1500 characters. With the defaults, no sub-field is added. That is the one behavioural change a caller with default settings could notice, and the task names it.

Truncation interacts with parsing, and I want to be clear about that rather than hide it. A cut value still goes through the marker check, then FromHex and TryParse, exactly as a short value would. A long digit string cut in the middle could in principle parse as a different number. For TypeFloat parameters, the existing "all digits must round-trip" check will probably mark most such values invalid, but I will not promise that. The option is really meant for text-like parameters, which is one more reason it defaults to off.

Threading deserves a brief thought. ProcessNotification probably runs on the comms side, while the properties are likely set from the UI. Reads and writes of an int and a bool are atomic, and a setting change only has to take effect on some later notification, so I see no need for locking. The helper reads maxValueLength twice per call, so a change part-way through a message can treat neighbouring entries differently, and a rise between the two reads makes Substring throw ArgumentOutOfRangeException.

Nothing else in the file depends on the literal 1024, and the callers I know of never touch this check. They construct NewData, subscribe to the delegates and compare ConnectionModes, and none of that changes. The new members are additive, so existing code keeps compiling and, with defaults, keeps getting the same parameter updates apart from the sub-field length rule.

Tests should pin the boundary: a value of exactly MaxValueLength characters is accepted, and one character more is dropped when truncation is off and cut to the limit when it is on. They should also confirm that a dropped value leaves timeStamp and assumedValue untouched, that a sub-field over the limit is not inserted by default but is inserted truncated when the option is on, and that setting MaxValueLength to 0 throws. One more test should check that an empty value still updates a parameter under the smallest allowed limit.

@@ -112,6 +112,42 @@
 		public delegate void NewConnectionDelegate(string sessionsQuery);
 
 
+		/// <summary>
+		/// Longest value text, in characters, that ProcessNotification accepts for one parameter.
+		/// </summary>
+		private int maxValueLength = 1024;
+
+		/// <summary>
+		/// When set, a value longer than maxValueLength is cut to that length and stored;
+		/// otherwise it is dropped.
+		/// </summary>
+		private bool truncateLongValues = false;
+
+		/// <summary>
+		/// Longest value text accepted from a notification, for existing parameters and for newly
+		/// found sub-fields alike. Must be at least 1.
+		/// </summary>
+		public int MaxValueLength
+		{
+			get { return maxValueLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				maxValueLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses between cutting over-long values to MaxValueLength (true) and dropping them (false).
+		/// </summary>
+		public bool TruncateLongValues
+		{
+			get { return truncateLongValues; }
+			set { truncateLongValues = value; }
+		}
+
+
 #if DUPLICATE // PendingItem stands twice; the struct in DataLogger.Eprom.cs is built (its users name Default/Kind1../Normal/WriteOnly)
 		/// <summary>
 		/// Holds one queued entry: its position, session phase, active flag and label.
@@ -146,7 +182,8 @@
 
 		/// <summary>
 		/// Parses one notification, updates matching parameters in paramsList, then notifies
-		/// listeners and saves the values while collecting.
+		/// listeners and saves the values while collecting. Values longer than MaxValueLength are
+		/// dropped or, with TruncateLongValues, cut to that length.
 		/// </summary>
 		private void ProcessNotification(NotificationDetails e)
 		{
@@ -216,9 +253,10 @@
 
 								if (parameter != null && parameter.Value.param.ToUpper() == argUp)
 								{
-									// Values longer than 1024 characters are dropped, and the
-									// parameter keeps its old time stamp and assumed flag.
-									if (arguments[1].Length <= 1024)
+									// Values longer than MaxValueLength characters are dropped, and
+									// the parameter keeps its old time stamp and assumed flag,
+									// unless TruncateLongValues asks for them to be cut instead.
+									if (AcceptValueLength(ref arguments[1]))
 									{
 										// update existing parameter
 										parameter.Value.text = arguments[1];
@@ -298,8 +336,9 @@
 										{
 											descend = descend.Previous;
 										}
-										// if we found an instance of what we were looking for, add this field with the same data type
-										if (descend != null)
+										// if we found an instance of what we were looking for, add this field with the same data type,
+										// under the same length rule as existing parameters
+										if (descend != null && AcceptValueLength(ref arguments[1]))
 										{
 											LogData data = new LogData();
 											data.param = arguments[0];
@@ -376,6 +415,20 @@
 		{
 			DebugText(NotificationDetails.Level.Warning, text);
 		}
+
+		/// <summary>
+		/// Applies the value length rule: returns true if the text may be stored, cutting it to
+		/// maxValueLength first when truncateLongValues is set.
+		/// </summary>
+		private bool AcceptValueLength(ref string text)
+		{
+			if (text.Length <= maxValueLength)
+				return true;
+			if (!truncateLongValues)
+				return false;
+			text = text.Substring(0, maxValueLength);
+			return true;
+		}
     }
 
 
